Hotkey matching cannot be paused. Whenever the app needs the keyboard to reach it untouched, for example while a settings field records a new shortcut, the hook still fires roles and prompt hotkeys and swallows the trigger key. Pressing the current recording hotkey to rebind it therefore starts a recording instead of being captured. We need a way for other parts of the app to suspend hotkeys for a while and then resume them, without tearing down the hook. Overlapping suspensions must be allowed. A role held when the suspension starts must still get its release.

Today every non-injected key event that reaches the hook goes through Handle. Handle updates `_down`, works out `held` and walks `_bindings`. A non-repeat down whose vk and modifiers match adds the binding's key to `_active`, writes a press to `_events` and, unless the trigger is a modifier, returns true so that Callback returns 1 and swallows the key. Nothing in this path can be told to stand aside. The only way to silence hotkeys is to stop the hook, and StopHook is private. StopHook is also far too coarse for this purpose.

The need is concrete. When the app captures a new shortcut, the user presses keys that are probably already bound. Take a prompt registered as Ctrl+Alt+P. With Ctrl and Alt held, P down gives `held` Ctrl|Alt, which matches. `_active` gains "prompt:good", PromptHotkeyPressed is raised and P is swallowed, so the capture field never sees it. The same happens with the recording trigger. The user would start a recording just by trying to rebind it.

I considered reusing the hook lifecycle and rejected it. StopHook posts WM_QUIT, joins the thread and clears `_down`. A restart goes through StartHook, which can block for up to two seconds, reloads Configuration and raises HookEnabled. StopHook also does not touch `_active`. If the recording role was held when the hook stopped, its release would never be seen and the role would stay pressed. It would then be released only by a later release of the same key after a restart, which is fragile. Emptying `_bindings` is no better. Rebind overwrites it on every RegisterPromptHotkeys call and every StartHook, and an empty list would also lose the release handling for bindings that already fired.

So the hook keeps running and Handle itself learns about a suspended state. The state is a counter, `_suspendCount`, rather than a bool. Two independent callers may suspend at overlapping times, for instance a capture field and some dialog. The first to finish must not re-enable hotkeys under the other. The public surface is a method that increments the counter and returns an IDisposable token. Disposing the token decrements the counter once. A small nested `Suspension` class guards this with an Interlocked exchange, so disposing the same token twice cannot steal another caller's suspension. An `IsSuspended` property reads the counter for callers that want to show the state. Log lines on the 0→1 and 1→0 transitions mirror how the file already logs hook reinstalls, and the first takes a reason string the same way RestartAsync takes a trigger.

Inside Handle the counter is read once, before the loop, so one key event sees a consistent answer. The gate sits after the release branch and after the repeat branch, and before the modifier comparison. Releases of bindings in `_active` are therefore still removed, still produce the role's release event and are still swallowed as before. Repeats of a fired trigger are still swallowed too. Only a fresh down that would start a new binding is affected. For that case Handle returns false at once, so the key goes on to the next hook and to the focused app, and nothing is written to `_events`.

Returning false straight away rather than continuing the loop is deliberate. Every later entry for the same vk would reach the same gate anyway, because the release and repeat branches cannot apply to a non-repeat down. Returning early makes the intent plain. Entries earlier in the list for that vk were already passed over by the vk or repeat checks, so nothing is skipped that could have fired.

The example again under the new lines: with a suspension held, Ctrl and Alt down, then P down. P is a new entry in `_down`, so `repeat` is false. The binding's vk matches and `down` is true. The repeat branch is skipped, and the suspended check returns false. P reaches the capture field and PromptHotkeyPressed is not raised. After the token is disposed the counter is back at 0, and the same key sequence fires the prompt exactly as today.

Edge cases follow from where the gate sits. If the recording trigger is held when a suspension begins, its auto-repeats still hit the `_active.Contains` branch and stay swallowed. Its release still raises Released, so the role does not get stuck. If a key is pressed while suspended and the suspension ends while the key is still down, its next auto-repeat has `repeat` true but the binding's key is not in `_active`. It continues and fires nothing, which is right: resuming should not trigger a hotkey in the middle of a hold. `_down` keeps being maintained during suspension, so `held` and AnyModifierHeld stay accurate. ClipboardService polls AnyModifierHeld before pasting, and that keeps working.

The watchdog is unaffected. Callback still updates `_lastHookMs` on every event whether or not matching is suspended, so a long suspension never looks like a dead hook. If the watchdog does reinstall the hook, the counter lives on the service rather than the hook thread, so the suspension carries across StopHook and StartHook. Dispose needs nothing new. A token disposed after the service only decrements an integer and logs.

No other file has to change for this to work. Existing callers keep their behaviour because the counter starts at 0 and every current path through Handle is identical when `suspended` is false. I also need to update the class header comment and the Handle summary so that they describe the new pass-through case.

A test should pin down the counting: two tokens taken, one disposed, `IsSuspended` still true; the second disposed, false. Disposing the first token a second time must not push the count below zero or clear the other suspension. A behavioural test in the style of the existing prompt hotkey test should register Ctrl+Alt+P, hold a suspension, and check that PromptHotkeyPressed is not raised. It should also check that the event is raised again once the token is disposed.

@@ -5,6 +5,8 @@
  * builds and writes to an unbounded channel that DispatchAsync drains into the events. StartHook,
  * StopHook and Dispose share the _events lock to start and stop that thread, and a 30-second timer
  * runs CheckHookAlive to reinstall a hook that Windows dropped or that failed to install.
+ * While any caller holds a suspension from Suspend, no binding fires on a new press and the key
+ * passes through; releases and repeats of bindings that fired before still reach their handlers.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Channels;
@@ -53,6 +55,11 @@
     private nint _hook;
     private int _restarting;
     /// <summary>
+    /// Number of suspensions handed out by Suspend and not yet disposed; hotkeys fire only at 0.
+    /// Kept on the service, not the hook thread, so a watchdog reinstall keeps it.
+    /// </summary>
+    private int _suspendCount;
+    /// <summary>
     /// Tick of the last hook callback, read by the watchdog. _lastWatchdogRestartMs starts at 0, so
     /// the first reinstall is allowed once the system has been up five minutes.
     /// </summary>
@@ -82,6 +89,25 @@
     internal bool AnyModifierHeld
     {
         get { lock (_down) return _down.Any(vk => HotkeyBinding.ModifierOfVk(vk) != HotkeyModifiers.None); }
+    }
+
+    internal bool IsSuspended => Volatile.Read(ref _suspendCount) > 0;
+
+    /// <summary>
+    /// Stops new presses from firing any binding until the returned token is disposed, for example
+    /// while a settings field captures a new shortcut. Suspensions may overlap; hotkeys resume once
+    /// every token is disposed. The hook keeps running, so held keys stay tracked and a binding that
+    /// fired before the suspension still raises its release.
+    /// </summary>
+    internal IDisposable Suspend(string reason)
+    {
+        if (Interlocked.Increment(ref _suspendCount) == 1) Log.Information("Hotkeys suspended ({Reason})", reason);
+        return new Suspension(this);
+    }
+
+    private void Resume()
+    {
+        if (Interlocked.Decrement(ref _suspendCount) == 0) Log.Information("Hotkeys resumed");
     }
 
     /// <summary>
@@ -222,12 +248,15 @@
     /// Returns true to swallow the key. held gathers the modifiers of every other held key, so a
     /// RightControl trigger does not count itself. Example: with Ctrl and Alt down, V down gives
     /// held Ctrl|Alt and matches Ctrl+Alt+V; with Shift also down Ctrl+Alt+V does not match. The
-    /// first matching binding ends the loop.
+    /// first matching binding ends the loop. While suspended a new press matches nothing and is
+    /// passed on, but releases and repeats of bindings already in _active are handled as usual.
     /// </summary>
     private bool Handle(int vk, bool down)
     {
         HotkeyModifiers held;
         bool repeat;
+        // Read once so that one key event sees a single answer.
+        bool suspended = IsSuspended;
         lock (_down)
         {
             // A down for a vk already held is an auto-repeat.
@@ -255,6 +284,8 @@
                 if (_active.Contains(key)) return swallow;
                 continue;
             }
+            // A suspended service starts no binding; the key reaches the focused app untouched.
+            if (suspended) return false;
             if (binding.Modifiers != held) continue;
             _active.Add(key);
             _events.Writer.TryWrite((role, true, id));
@@ -320,6 +351,18 @@
         _events.Writer.TryComplete();
     }
 
+    // Resumes once however often it is disposed, so a double dispose cannot end another caller's
+    // suspension.
+    private sealed class Suspension(HotkeyService owner) : IDisposable
+    {
+        private int _released;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _released, 1) == 0) owner.Resume();
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct LastInputInfo
     {
